The crowd reactions (surprise, aww and the three applause levels) can only be made quieter or louder by editing each audio source in the scene. Players should be able to turn the crowd down or off without muting the bat, bowl and stump sounds, and the choice should hold whenever it is made.

Today `Start` looks up each tagged object and keeps its `AudioSource` in a static field. After that, the static methods only call `Play`. Nothing adjusts volume, so the crowd plays at whatever level each source was given in the scene. The five crowd sources are separate objects with their own volumes. A settings screen that wants a quieter crowd would have to reach into all five fields and set each one. It would also lose each source's own balance, because a small applause is probably meant to sit below a large one.

I want one public call that takes a 0 to 1 crowd level and scales every crowd source from its scene volume. So at the end of `Start` I record the five crowd sources and their starting volumes, then apply the current level. A level of 1 is the default, so `Start` leaves every volume exactly as the scene set it. Existing behaviour does not change until someone asks for a different level. I scale rather than overwrite. Setting `volume` straight to the level would flatten the difference between the small and large applause. The bat, bowl, stump and helmet sources are left alone on purpose, since they are gameplay feedback rather than atmosphere.

The level can be set before `Start` has run, for example by a menu script on another object. So the setter always stores the level, and it only touches sources once the arrays exist. `Start` then applies whatever level is stored. Values outside 0 to 1 are clamped with `Mathf.Clamp01`, so `SetCrowdVolume(1.5f)` acts like 1 and a negative value mutes. The playing methods such as `ApplauseLarge` and `CrowdAww` need no change, because volume is a property of the source and holds for every later `Play`.

Take a surprise source with scene volume 0.8. At present it always plays at 0.8. With the new code, `SetCrowdVolume(0.5f)` sets it to 0.4 and `SetCrowdVolume(0f)` silences it, while a bat source at 0.9 stays at 0.9. A test should check that the default level leaves volumes untouched. It should also check that a level stored before `Start` is applied there, and that repeated calls scale from the stored starting volumes rather than from each other.

@@ -42,9 +42,38 @@
 		
 		audioStumps = GameObject.FindWithTag("AudioStumps").audio;
 		
+		crowdSources = new AudioSource[] { audioCrowdSurprise, audioCrowdAww, audioCrowdApplauseSmall, audioCrowdApplauseMedium, audioCrowdApplauseLarge };
+		crowdBaseVolumes = new float[crowdSources.Length];
+		for (int i = 0; i < crowdSources.Length; i++) {
+			crowdBaseVolumes[i] = crowdSources[i].volume;
+		}
+		ApplyCrowdVolume();
+		
 	}
 	
 	void Update () {
+	}
+	
+	static AudioSource[] crowdSources;
+	static float[] crowdBaseVolumes;
+	static float crowdVolume = 1f;
+	
+	/// <summary>
+	/// Scales every crowd sound by volume (clamped to 0..1) relative to its scene volume.
+	/// May be called before Start; the level is applied once the sources are found.
+	/// </summary>
+	public static void SetCrowdVolume(float volume) {
+		crowdVolume = Mathf.Clamp01(volume);
+		ApplyCrowdVolume();
+	}
+	
+	static void ApplyCrowdVolume() {
+		if (crowdSources == null) {
+			return;
+		}
+		for (int i = 0; i < crowdSources.Length; i++) {
+			crowdSources[i].volume = crowdBaseVolumes[i] * crowdVolume;
+		}
 	}
 	
 	public static void Surprise() {
